On a bet row, the delete key does nothing useful once the selected slot is empty. Typing a digit moves the selection on automatically, so a player who mistypes is already on the next, empty slot. Pressing delete there only restarts the flashing marker, and the wrong digit has to be clicked before it can be fixed. Delete on an empty slot should go back to the one before it and remove its digit, including from an empty stake back to the third digit. Odds and totals must follow. This should be on by default, with an inspector switch per row.

The awkwardness comes from two behaviours that are each reasonable alone. In WirteNumData a digit other than -1 fills the slot at index and then moves on: slots 0 and 1 go to the next digit slot, and slot 2 goes to the stake button. Writing -1 clears the slot at index and stays there. So right after a typing mistake the selection has already left the digit that needs fixing.

Take a player who wants 1, 5, 3 and types 1 then 2. numBet is now {1, 2, -1} and index is 2. Delete calls WirteNumData(-1), which writes -1 into numBet[2], where -1 already stands, hides TextNum and restarts LoopFlash. The array is unchanged, the selection is unchanged, and the wrong 2 is still there. Every further press does the same.

The stake slot has the same dead end. WriteBetData(-1) shortens curBet only when it is not empty. With {1, 2, 3} entered and no stake yet, delete leaves curBet empty and the number alone, although the mistake is quite likely to be the 3 that was typed a moment ago.

What I want is one typing order for the row: digit slots 0, 1 and 2, then the stake at position 3. Auto-advance already walks that order forwards, so delete on an empty position should walk it backwards. I give the order a name in the code with CurPosition, which reports where the selection is, and SelectPosition, which goes to a given position through ClickNumBtn or ClickBetBtn. The forward move in WirteNumData then becomes SelectPosition(index + 1), which picks the same button as the present index < 2 test: 0 gives 1, 1 gives 2, and 2 gives 3, the stake.

Going through the click methods matters. They are what auto-advance calls today, so a backwards move tells UIGame40Root about the new selection the same way a forward move or a real click does. Setting curBtn and index directly would be shorter, but the root would still think the stake was active after stepping from the stake to a digit, and the next key would probably be routed to WriteBetData.

The step has to clear the digit as well as move. Moving alone would cost two presses for every correction, one to arrive and one to delete, and the player would see the highlight jump without the wrong digit going away. With both done at once, the first example goes from {1, 2, -1} at index 2 to {1, -1, -1} at index 1 in one press, and typing 5 then gives {1, 5, -1} with slot 2 selected again. If the previous slot is itself empty, writing -1 to it changes nothing and the press is simply a move.

Order inside the step is important too. I clear the target before selecting it, so the click method meets an empty slot and can treat it like any other empty one, flashing marker included. Selecting first and clearing afterwards would mean drawing the slot as filled and then undoing that by hand. Reading the current position has to come before either, because the selection changes what CurPosition returns.

A filled slot must keep its present delete behaviour. StepBack therefore returns false unless the current position is empty, and the normal path runs on. With stake "5", the first delete empties the stake and stays on it; only the second goes back to slot 2. Position 0 also returns false, because nothing comes before it, so delete on an empty first slot keeps flashing in place. With nothing selected CurPosition is -1 and the same test covers it, so a WriteBetData(-1) arriving then behaves as it does now.

Removing a digit changes more than the slot. The worked cases in WriteTypeText say {1, 2, 3} gives 401 and {1, -1, 3} gives -1, and the totals depend on that type to decide whether odds and amounts are shown. For the stake example, {1, 2, 3} becomes {1, 2, -1}, so the type drops from 401 to -1 and must be recomputed before the totals are. Otherwise the row would keep advertising odds for a number it no longer has. When the last remaining digit goes, the type becomes 0, as in the all-empty case.

WirteNumData already ends with exactly this totals step: parse curBet if it is not empty, otherwise pass 0. StepBack needs the same thing, so I move it into RefreshTotals and use it from both places. The zero case is essential when stepping back from the stake, since curBet is empty by definition there and int.Parse would throw on it. A row that already holds a stake of 50 while a digit is being corrected passes 50, and the stake itself is left intact.

Game8Naga selects rows by CurBetNum() > 0, in one case together with CurNumType() > 0. A row that loses a digit by stepping back reports a type of -1 or 0, so it fails that combined check just as a row with a digit deleted in place does. Stepping back from the stake only happens while the stake is empty, so no stake is ever lost by it.

I make the behaviour a serialized bool, stepBackOnEmpty, defaulting to true. Existing prefabs have no saved value for it, so Unity keeps the initializer and they pick up the new behaviour without being touched. A row that should stay put on an empty slot can untick it, and StepBack then returns false at once, leaving both write methods on their current paths. I considered an enum with a move-only mode, but nothing here asks for that third behaviour.

There is one thing to check outside this class: whether anything sends -1 for a purpose other than a single delete press, for example a clear-all key that repeats it. Such a caller would now travel backwards through the row. The comments treat -1 as clear and as backspace, so I expect the keypad is the only source. A smaller difference is that a stake delete which steps back returns before the stake log line, which is right, because no stake was entered or shortened.

A test should pin the sequence from both ends. From {1, 2, -1} at slot 2, three deletes should give {1, -1, -1} at slot 1, then {-1, -1, -1} at slot 0, then no further change, with CurNumType at -1, 0 and 0. From {1, 2, 3} on a stake of "5", the first delete should leave the number whole and the second should give {1, 2, -1} with slot 2 selected. The same presses with the switch off should leave the digits before the selected slot alone, and typing three digits in a row should still end on the stake button.

@@ -6,6 +6,8 @@
  * stake keys in through WirteNumData and WriteBetData, and pushes room odds, discount and multiple
  * in before any totals are computed. Totals and the outgoing bet record are derived from numBet,
  * curBet, multiple and curDisNum.
+ * Typing order within a row is digit slots 0 to 2, then the stake. Entering a digit moves forward
+ * through that order, and backspace on an empty slot moves back through it (see StepBack).
  */
 using System;
 using System.Collections;
@@ -28,6 +30,11 @@
     [SerializeField]  private Text txtDiscount;
     [SerializeField]  private Text txtSubtotal;
     [SerializeField]  private Button payBet;
+    /// <summary>
+    /// When on, backspace on an empty slot selects the slot before it and removes that slot's digit.
+    /// When off, backspace on an empty slot leaves the selection where it is.
+    /// </summary>
+    [SerializeField]  private bool stepBackOnEmpty = true;
     private int curItemId;
     private int index = -1;
     /// <summary>
@@ -147,6 +154,38 @@
         curBtn.transform.Find("TextS").gameObject.SetActive(false);
         yield return new WaitForSeconds(0.7f);
         StartCoroutine("LoopFlash");
+    }
+    /// <summary>
+    /// Place of the selected button in the typing order: 0 to 2 for the digit slots, numBet.Length
+    /// for the stake, and -1 when nothing is selected.
+    /// </summary>
+    int CurPosition()
+    {
+        if (curBtn == null)
+        {
+            return -1;
+        }
+        // index keeps the last digit slot while the stake is selected, so the stake is checked first.
+        if (curBtn == payBet.gameObject)
+        {
+            return numBet.Length;
+        }
+        return index;
+    }
+    /// <summary>
+    /// Selects a place in the typing order as if its button had been clicked, so the root is
+    /// notified in the same way.
+    /// </summary>
+    void SelectPosition(int pos)
+    {
+        if (pos < numBet.Length)
+        {
+            ClickNumBtn(numsBtn[pos].transform, pos);
+        }
+        else
+        {
+            ClickBetBtn(payBet.transform);
+        }
     }
     void ButtonData(Transform obj)
     {
@@ -209,7 +248,13 @@
         if (curBtn != null)
         {
             StopCoroutine("LoopFlash");
-            // Writing -1 clears the slot. Any other digit fills it and advances the selection.
+            // Backspace on an empty slot goes back to the previous one. StepBack has then already
+            // refreshed the type and the totals.
+            if (num == -1 && StepBack())
+            {
+                return;
+            }
+            // Writing -1 clears a filled slot. Any other digit fills it and advances the selection.
             numBet[this.index] = num;
             if (num != -1)
             {
@@ -218,14 +263,7 @@
                 curBtn.transform.Find("TextNum").gameObject.SetActive(true);
                 // Entering a digit auto-advances: slot 0 goes to 1, slot 1 goes to 2, and slot 2
                 // goes to the stake button.
-                if (index < 2)
-                {
-                    ClickNumBtn(numsBtn[index + 1].transform, index + 1);
-                }
-                else
-                {
-                    ClickBetBtn(payBet.transform);
-                }
+                SelectPosition(index + 1);
             }
             else
             {
@@ -235,14 +273,7 @@
             // The type is recomputed before the totals, because WriteDiscSubt decides from numType
             // whether odds and totals are shown.
             WriteTypeText();
-            if (curBet != string.Empty)
-            {
-                WriteDiscSubt(curDisNum, int.Parse(curBet));
-            }
-            else
-            {
-                WriteDiscSubt(curDisNum, 0);
-            }
+            RefreshTotals();
         }
     }
     public void WirteLucklyNum(int num)
@@ -276,6 +307,12 @@
     }
     public void WriteBetData(int bet)
     {
+        // Backspace on a stake that is already empty goes back to the last digit slot, so there is
+        // no stake left to change or redraw here.
+        if (bet == -1 && StepBack())
+        {
+            return;
+        }
         // A bet of -1 acts as backspace and drops the last typed digit.
         if (bet == -1)
         {
@@ -314,6 +351,58 @@
                 StartCoroutine("LoopFlash");
                 WriteDiscSubt(curDisNum, 0);
             }
+        }
+    }
+    /// <summary>
+    /// Handles backspace on an empty slot: removes the digit of the slot before it and selects that
+    /// slot. Returns false, changing nothing, when the option is off, when the selected slot still
+    /// has a value, or when there is no slot before it. For example, {1,2,-1} with slot 2 selected
+    /// becomes {1,-1,-1} with slot 1 selected.
+    /// </summary>
+    bool StepBack()
+    {
+        if (!stepBackOnEmpty)
+        {
+            return false;
+        }
+        int pos = CurPosition();
+        if (pos <= 0)
+        {
+            return false;
+        }
+        bool isEmpty;
+        if (pos < numBet.Length)
+        {
+            isEmpty = numBet[pos] == -1;
+        }
+        else
+        {
+            isEmpty = curBet == string.Empty;
+        }
+        if (!isEmpty)
+        {
+            return false;
+        }
+        // The digit is removed before the slot is selected, so the click draws it as empty.
+        numBet[pos - 1] = -1;
+        SelectPosition(pos - 1);
+        // The number is incomplete now, so the type must be updated before the totals.
+        WriteTypeText();
+        RefreshTotals();
+        return true;
+    }
+    /// <summary>
+    /// Recomputes discount and subtotal from the typed stake, where an empty stake counts as 0.
+    /// </summary>
+    void RefreshTotals()
+    {
+        if (curBet != string.Empty)
+        {
+            WriteDiscSubt(curDisNum, int.Parse(curBet));
+        }
+        else
+        {
+            WriteDiscSubt(curDisNum, 0);
         }
     }
     void WriteTypeText()
